A blueprint that uses Inherits can add to or override what its parent gives it, but it can never drop anything. A child that should lack one parent part, or a tag whose mere presence matters, has to copy the whole parent instead of inheriting.

Let blueprint authors write removetag and removepart (each with Name), and removeproperty (Name plus Param, for a single part parameter), to discard inherited data. The blueprint's own entries still apply afterwards, and descendants inherit the reduced result. Warn when a removal matches nothing. Blueprints without these elements must load exactly as they do now.

Inheritance in Resolve is purely additive. The result starts from everything the parent has: its tags are copied, its parts go in through AddRange, and its parameter groups are duplicated. The blueprint's own tags, parts and parameters are then laid on top. Own values win when names collide, but nothing in that sequence can make an inherited name disappear.

For tags, the usual workaround would be to override with an empty value, and that is not the same as absence. Some of the program asks whether a tag exists: the item tile control checks HasTag("DollHat") and the rules code checks HasTag("Text"). HasTag probably tests for the key, so an emptied tag would still count as present. Parts have no workaround at all, because a name in the Parts list stays there whatever the child says about it.

The same gap exists one level down, for single parameters. A child can replace an inherited value with another, but it cannot return the part to whatever it does when the parameter is not given. The author would have to know that default and repeat it in the data, and the two could drift apart later. So I want three removals, one for each kind of inherited data: a tag, a whole part, and one parameter of a part.

I considered a marker value on the existing elements, such as a special string in a tag's Value. That would claim a string that is legal data today, and it gives no natural way to drop a part. Separate elements are clearer. They go into the same chain of name checks that already recognises tag, part and property, so existing elements take the same branches as before.

The removals need somewhere to live between reading and resolving, because a parent may come later in the file than its child. ActorBlueprint is the type the rest of the program reads, and removals mean nothing once a blueprint is resolved, so I keep them out of it. A small private class holds the three collections, and a private dictionary on the factory maps each blueprint name to its removals. It stays around after loading, but it is small and nothing outside can reach it.

Duplicate names need care. Today a second blueprint with the same name logs an error and then replaces the first in Own. If removals were gathered straight into a per-name entry, those of the discarded blueprint would leak into the surviving one. I therefore build a fresh InheritanceRemovals alongside each blueprint and store it right after Own is assigned, so both dictionaries always describe the same definition. It also means every name in Own has an entry, and Resolve can index Removals directly.

Order matters inside the merge. Each removal has to run after the parent's data is in the result and before the child's own data is applied. That makes a removal combined with a new declaration useful: removepart for Light followed by a part element for Light gives the child a fresh Light carrying only its own parameters. In that case Light sits after the remaining inherited parts instead of in its old slot. That is a reasonable reading of taking it out and putting it back, and it only affects blueprints that ask for it.

Removing a part must also take its parameter group, otherwise settings would linger for a part that is gone and would come back if the part were declared again. I skip the group only when the parent really has that part. Parameters can also be given through property elements for a name that is not in Parts, and a removepart that matches no part should warn and leave such a group alone.

Take a parent Torch with tags Text="A torch" and Cost="5" and a part Light with Radius="4" and Color="Red". A child DeadTorch inherits from it and contains removetag for Text and removepart for Light. Under the present code the child ends up with both tags, Light in Parts, and the group with Radius 4 and Color Red, since those elements match none of the recognised names. With the removals honoured it has only Cost="5", no parts, and no Light group.

A second child, BlueTorch, has removeproperty with Name="Light" and Param="Radius", and a property element setting Color="Blue" on Light. Today its Light group comes out as Radius 4 and Color Blue. Afterwards it is just Color Blue, and Light stays in Parts. Torch itself still has Radius 4, because the group the parameter is taken from is a new dictionary built from the parent's values, not the parent's own.

A misspelt removal would otherwise fail silently and leave the author puzzled over why a part is still there. Each unmatched removal logs a warning that names the blueprint, the tag, part or parameter, and the parent it inherits from. A blueprint with removals but no Inherits gets one warning while the file is read, since it has nothing to remove from. I use warnings, not errors, because the blueprint is still usable. Tags and parts are held in sets, so repeating one of those removals does not produce a false complaint. A removeproperty for a part that removepart already drops does warn, which is fair because it is redundant.

Tests should pin down the two torch cases, including that Torch is unchanged after its children resolve. They should also cover a grandchild of DeadTorch that gets neither Text nor Light, a child that removes Light and declares it again with only its new parameters, and a duplicate name where the first definition's removals do not touch the second. An unmatched removal should warn and leave the inherited data whole, and a file with none of the new elements should give the same tags, parts and parameters in the same order as today.

@@ -13,6 +13,20 @@
 
 		public Dictionary<string, ActorBlueprint> Blueprints = new Dictionary<string, ActorBlueprint>();
 
+		// What a blueprint drops from its parent's data before its own is applied.
+		private class InheritanceRemovals
+		{
+			public HashSet<string> Tags = new HashSet<string>();
+
+			public HashSet<string> Parts = new HashSet<string>();
+
+			// Part name and parameter name.
+			public List<KeyValuePair<string, string>> Parameters = new List<KeyValuePair<string, string>>();
+		}
+
+		// By blueprint name; filled while reading and used by Resolve.
+		private Dictionary<string, InheritanceRemovals> Removals = new Dictionary<string, InheritanceRemovals>();
+
 		public static ActorFactory Factory
 		{
 			get
@@ -71,6 +85,8 @@
 		}
 
 		// <objects><object Name= Inherits=><tag Name= Value=/><part Name= Param=.../><property Name= Key=.../></object></objects>
+		// An object with Inherits= may also hold <removetag Name=/>, <removepart Name=/> and <removeproperty Name= Param=/>.
+		// They drop inherited data only; the object's own tags, parts and properties are applied afterwards.
 		private void ReadBlueprints(string Text)
 		{
 			XmlDocument Document = new XmlDocument();
@@ -84,6 +100,7 @@
 					continue;
 				}
 				ActorBlueprint Blueprint = new ActorBlueprint();
+				InheritanceRemovals Removed = new InheritanceRemovals();
 				Blueprint.Name = ObjectNode.GetAttribute("Name");
 				Blueprint.Inherits = ObjectNode.HasAttribute("Inherits") ? ObjectNode.GetAttribute("Inherits") : null;
 				foreach (XmlNode Child in ObjectNode.ChildNodes)
@@ -97,6 +114,18 @@
 					if (Element.Name == "tag")
 					{
 						Blueprint.Tags[ChildName] = Element.GetAttribute("Value");
+					}
+					else if (Element.Name == "removetag")
+					{
+						Removed.Tags.Add(ChildName);
+					}
+					else if (Element.Name == "removepart")
+					{
+						Removed.Parts.Add(ChildName);
+					}
+					else if (Element.Name == "removeproperty")
+					{
+						Removed.Parameters.Add(new KeyValuePair<string, string>(ChildName, Element.GetAttribute("Param")));
 					}
 					else if (Element.Name == "part" || Element.Name == "property")
 					{
@@ -121,7 +150,12 @@
 				{
 					Debug.LogError("Duplicate blueprint " + Blueprint.Name);
 				}
+				if (string.IsNullOrEmpty(Blueprint.Inherits) && Removed.Tags.Count + Removed.Parts.Count + Removed.Parameters.Count > 0)
+				{
+					Debug.LogWarning("Blueprint " + Blueprint.Name + " removes inherited data but inherits from nothing");
+				}
 				Own[Blueprint.Name] = Blueprint;
+				Removals[Blueprint.Name] = Removed;
 			}
 			foreach (string Name in Own.Keys)
 			{
@@ -136,7 +170,8 @@
 			Blueprints = Ordered;
 		}
 
-		// Fills Blueprints[Name] with the parent chain's tags, parts and parameters, overridden by the blueprint's own.
+		// Fills Blueprints[Name] with the parent chain's tags, parts and parameters, less those the blueprint removes,
+		// overridden by the blueprint's own.
 		private ActorBlueprint Resolve(string Name, Dictionary<string, ActorBlueprint> Own, HashSet<string> Visiting)
 		{
 			ActorBlueprint Result;
@@ -160,15 +195,30 @@
 			Result = new ActorBlueprint();
 			Result.Name = Name;
 			Result.Inherits = Blueprint.Inherits;
+			InheritanceRemovals Removed = Removals[Name];
 			foreach (KeyValuePair<string, string> Tag in Parent.Tags)
 			{
 				Result.Tags[Tag.Key] = Tag.Value;
 			}
+			foreach (string TagName in Removed.Tags)
+			{
+				if (!Result.Tags.Remove(TagName))
+				{
+					Debug.LogWarning("Blueprint " + Name + " removes tag " + TagName + " which " + Blueprint.Inherits + " does not have");
+				}
+			}
 			foreach (KeyValuePair<string, string> Tag in Blueprint.Tags)
 			{
 				Result.Tags[Tag.Key] = Tag.Value;
 			}
 			Result.Parts.AddRange(Parent.Parts);
+			foreach (string PartName in Removed.Parts)
+			{
+				if (!Result.Parts.Remove(PartName))
+				{
+					Debug.LogWarning("Blueprint " + Name + " removes part " + PartName + " which " + Blueprint.Inherits + " does not have");
+				}
+			}
 			foreach (string PartName in Blueprint.Parts)
 			{
 				if (!Result.Parts.Contains(PartName))
@@ -178,7 +228,20 @@
 			}
 			foreach (KeyValuePair<string, Dictionary<string, string>> Group in Parent.Properties)
 			{
+				// A removed part takes its inherited parameters with it.
+				if (Removed.Parts.Contains(Group.Key) && Parent.Parts.Contains(Group.Key))
+				{
+					continue;
+				}
 				Result.Properties[Group.Key] = new Dictionary<string, string>(Group.Value);
+			}
+			foreach (KeyValuePair<string, string> Parameter in Removed.Parameters)
+			{
+				Dictionary<string, string> Inherited;
+				if (!Result.Properties.TryGetValue(Parameter.Key, out Inherited) || !Inherited.Remove(Parameter.Value))
+				{
+					Debug.LogWarning("Blueprint " + Name + " removes parameter " + Parameter.Key + "." + Parameter.Value + " which it does not inherit from " + Blueprint.Inherits);
+				}
 			}
 			foreach (KeyValuePair<string, Dictionary<string, string>> Group in Blueprint.Properties)
 			{
